Switching the UI theme while the application runs only half works. Code that reads a colour or font afterwards gets the new value, but controls that copied values when they were built keep the old look, and nothing tells them that the theme is now a different one. Controls need a way to follow a theme switch for as long as they live, without being kept in memory after disposal. Existing reads and assignments must behave as before.

The Theme setter stores the given value, or a fresh UiTheme2021 for null, and does nothing more. That is enough for code that asks for a colour each time it needs one, because the next read goes to the new theme. It is not enough for code that asks once and keeps the answer. The comments admit this: copied values stay as they were, and a new Theme only reaches controls created afterwards. ReadOnlyTextBox assigns its BackColor from colorReadOnlyTextBox and DtmApplicationPanel does the same with ForeColor and colorText, so both hold copies that go stale.

The cause is that the swap is silent. The setter is the one point every swap passes through, so the announcement belongs there. I add a ThemeChanged event, raised after s_theme holds the new instance, so a handler that reads any property already sees the new values. Raising it before the assignment would make handlers copy the old colours again.

A bare static event is a trap for controls, though. The event holds its subscribers, so a panel that subscribes and forgets to unsubscribe stays reachable until the process ends. I therefore also add BindTheme, which takes a component and an action, runs the action at once with the current theme, repeats it on every switch and drops the subscription when the component raises Disposed. One action then serves both construction and later refreshes. Typing the parameter as IComponent is enough, since Disposed is all I need from it, and it avoids pulling the forms namespace in here. Walking all open forms and recolouring them from the setter would be the other route, but this class cannot know which colour belongs to which control.

Take a theme whose colorReadOnlyTextBox is white, followed by one where it is light yellow. At present a box that copied white still shows white after the assignment. With a binding that sets BackColor, the action runs first with the white theme and then again with the yellow one, so the box follows. Assigning null still stores a new UiTheme2021, and because that is always a new instance it also raises the event. Assigning the instance that is already current leaves s_theme as it is and raises nothing.

Some edges remain. I run the action before subscribing, so if it throws, no subscription is left behind. A component that is already disposed would probably never raise Disposed again, so the comment asks for binding during construction. Handlers run synchronously on the thread that sets Theme, which therefore has to be the UI thread. Controls that read colours while painting probably need an Invalidate in their action. No existing control follows a switch until it is bound, and a colour kept in a static readonly field, as COLOR_STATE_UNDEF keeps colorTextBoxDisabled, stays fixed. The two comments that describe the old limits have to say this now.

A test should pin down that binding calls the action once immediately, that a different theme calls it again with that theme, that reassigning the same instance does not, and that no call arrives after the component is disposed. It should also check that Theme is a UiTheme2021 after null is assigned, and that a ThemeChanged handler already reads the new theme through Theme.

@@ -1,15 +1,19 @@
 /*
  * Gives one access point for theme values. Each property reads the current IUiTheme on every call
  * and caches nothing, so swapping Theme affects every later read. Values a control already copied,
- * such as the fonts IdentLabelGroup builds, stay as they were.
+ * such as the fonts IdentLabelGroup builds, stay as they were unless the control copies them again
+ * through BindTheme or ThemeChanged.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Ixmerix.UIControlLibrary
 {
     /// <summary>
     /// The look of the controls in one place: every value is read from the current theme, so a
-    /// new Theme changes all controls created afterwards.
+    /// new Theme changes all controls created afterwards. Existing controls follow it if they are
+    /// bound with BindTheme.
     /// </summary>
     public static class Konstanten
     {
@@ -23,7 +27,35 @@
             get { return s_theme; }
             // Null is replaced by a fresh UiTheme2021, so s_theme is never null and the getters
             // below need no null check.
-            set { s_theme = value ?? new UiTheme2021(); }
+            set
+            {
+                IUiTheme theme = value ?? new UiTheme2021();
+                if (object.ReferenceEquals(theme, s_theme))
+                    return;
+                s_theme = theme;
+                EventHandler handler = ThemeChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Theme holds another instance, on the thread that set it. The event is static
+        /// and keeps its subscribers alive, so controls should use BindTheme instead.
+        /// </summary>
+        public static event EventHandler ThemeChanged;
+
+        /// <summary>
+        /// Runs apply now and after every theme change until the component is disposed. Meant to be
+        /// called while the component is constructed.
+        /// </summary>
+        public static void BindTheme(IComponent component, Action<IUiTheme> apply)
+        {
+            // Applied before subscribing, so a failing apply leaves no subscription behind.
+            apply(s_theme);
+            EventHandler onChanged = (sender, e) => apply(s_theme);
+            ThemeChanged += onChanged;
+            component.Disposed += (sender, e) => ThemeChanged -= onChanged;
         }
 
         /// <summary>
